Statements printed from incomplete records come out untidy, or do not come out at all. When a value is missing, the combined texts (appeal line, ownership documents, VIN with work number, owner's identity document, head's name) keep its commas and spaces, and the identity line ends in "г." even without a date. A payment document with no payment date stops printing altogether. Missing values should simply be absent from these texts, and a field with nothing to show should be blank. An undated payment should still show its number and sum. Statements with complete data must print exactly as today.

The statement has several fields whose text is assembled from more than one value, and each is assembled by plain concatenation with fixed separators. That works only when every value is there. Null concatenates as an empty string, so the value vanishes but the comma or space that belongs to it stays on the paper. People sign this document, so leftover punctuation looks like something was lost.

The simplest case is FACTORY_NUM_VIN, which is carView.VIN + ", " + carView.WorkNumber. With VIN "XTA210930Y1234567" and no work number it gives "XTA210930Y1234567, ", with a dangling comma. With only a work number the text starts with the comma, and with neither the field is just ", ". After the change the first case gives "XTA210930Y1234567" alone, the second gives the bare work number, and the third gives a single space.

The identity document line is worse because it has more parts. It takes the type name, a space, the number, then issuer and date after commas, and always appends " г.". If the person has only the type "Паспорт" recorded, and the date helper gives nothing for an absent date, the present text is "Паспорт , ,  г.". The birth date line beside it applies ?? "" to the same helper, so a null result is probably what comes back. The new text is "Паспорт", and the year mark appears only when there is a date to attach it to.

The ownership documents have a partial remedy already: the " №" piece is dropped when the number is blank. The issuer and the date get no such treatment. A document of type "ПТС" with no number and no issuer, whose date renders as 05.03.2024, now reads "ПТС, , 05.03.2024", and should read "ПТС, 05.03.2024". This matters more here because the first line of the field holds only 24 characters, and stray separators use some of them up.

The appeal text and the head's name have the milder form of the same fault. The operation wording falls back to String.Empty when there is no type name, so the appeal text then starts with a space before the car name. The supervisor's surname, first name and middle name are joined by two fixed spaces, so a missing middle name leaves a trailing space and a missing first name leaves a double one.

Payments fail rather than print badly. The day, month and year fields all read doc1.PaymentDate.Value, and the comment above the branch says that an empty nullable throws InvalidOperationException. One undated payment among the first three therefore stops the whole statement, although its number and sum are perfectly printable. I want those two fields filled as they are now and the three date fields blank, so the date can be written in by hand.

For the texts I could patch each expression with its own conditional, as the ownership number does today. With two values that is bearable, with four it becomes a thicket, and each place would settle the separator question separately. The cause is shared, so one rule should serve all of them: take the parts in order, drop the blank ones, and put the separator only between those that remain. Nested use covers the mixed separators, with type and number joined by a space first and the result joined to issuer and date by commas.

The joining helper accepts objects rather than strings. Concatenation calls ToString on whatever it is handed, and I do not want to depend on every property, such as the identity document number, being declared as a string. Calling ToString on each part keeps the text the same for any type. I also do not trim the parts. Trimming would alter values that are present, and complete records have to print exactly as before.

Once blank parts are skipped, a composed text can turn out to have nothing in it, which the old expressions never allowed, since the separators always remained. An empty string might be awkward for GetProportionalSplit, whose result is indexed at 0 and 1 straight away. I therefore have the join return a single space when nothing is present. In a nested call that space counts as blank too, so an entirely empty ownership document disappears from the list along with its separator.

The two-line fields then need a small writer of their own. For a blank text it puts a space in both lines and never calls the splitter. Otherwise it splits at the two widths and passes the same widths to SetTemplate with -1 and true, as the three present places do. A side benefit is that 58 and 64, 24 and 64, and 36 and 64 are each stated once per field instead of once for the split and again for the fill. I use it only for the texts composed here, because a ready-made address string does not have this problem.

With the ownership list built through Select and the join, the string builder and the comparison with the last document are no longer needed, and neither is the System.Text import. The separator between documents follows from the join, which also gets the case right where the last document is the blank one; a comparison with the last object would leave a comma before it. If the car has documents but all of them are blank, the field stays blank. I do not switch to carView.OwnershipDocument then, because that string is meant for cars without documents.

Some comments stop being true and have to follow. The summary says that every fill is a direct SetTemplate call, the payment comment says that a date is required, and the VIN comment says that the two numbers are joined even when one is null. The requirement for operation.Person and operation.OperationDate stays as the summary states it. An undated operation is a different matter from a gap in the supporting data, and I leave it alone.

The signature does not change. The new-reglament statement code passes the operation, its car, the payment documents and the representative strings just as before, so that call needs nothing. The two helpers are private; their names still have to be checked against the rest of the class for clashes.

A test should first pin down complete data: type, number, issuer and date all present must give the same identity and ownership texts as today, including "№", the upper-cased issuer and " г.". Then it should remove one value at a time, from the start, the middle and the end, and expect no doubled, leading or trailing separator. It should also cover a record with every part missing, a blank document between two filled ones, and an undated payment followed by a dated one, where the first keeps its number and sum and the second prints in full. How the splitter handles a very short text also deserves a look, since such texts become more common.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Operation;
 using IS.DaldeNia.Platform.Core.Data;
@@ -26,8 +25,10 @@
         #region Остальные бланки
 
         /// <summary>
-        /// Every fill is a direct SetTemplate call, so the method needs word and doc to be an open
-        /// template. It also needs operation.Person and operation.OperationDate to be present,
+        /// Every fill ends in a SetTemplate call, so the method needs word and doc to be an open
+        /// template. Texts composed of several values leave out the missing ones together with
+        /// their separators, and a payment document without a date prints with blank date fields.
+        /// The method also needs operation.Person and operation.OperationDate to be present,
         /// because both are read without a null check.
         /// </summary>
         private static void PrintCommonStatementNewReglament(object word, object doc, Operation operation, CarView carView, Car car, ICollection<PaymentDocument> paymentDocs,
@@ -55,11 +56,10 @@
                 14 => "СНЯТЬ С УЧЕТА ТРАНСПОРТНОЕ СРЕДСТВО",
                 _ => operation.OperationType?.Name ?? String.Empty
             };
-            // The operation wording and the car name share one two-line field. The split widths 58
-            // and 64 are repeated as the width arguments of APPEAL_L1 and APPEAL_L2.
-            var outputData = StringParser.GetProportionalSplit(2, operationNameString + " " + carView.CarNameAndMark, 58, 64);
-            doc.SetTemplate(word, "APPEAL_L1", outputData[0], 58, -1, true);
-            doc.SetTemplate(word, "APPEAL_L2", outputData[1], 64, -1, true);
+            // The operation wording and the car name share one two-line field, 58 and 64 characters
+            // wide. When one of them is missing, the other prints alone.
+            var appealText = JoinPresentParts(" ", operationNameString, carView.CarNameAndMark);
+            SetComposedTwoLineField(word, doc, "APPEAL", appealText, 58, 64);
             // For operation type 8 the PSM series and number come from the car entity; for all
             // other types they come from carView.
             var discardPsmSeries = operation.OperationType_Id == 8 ? car.DiscardPsmSerie : carView.DiscardPsmSerie;
@@ -78,25 +78,18 @@
             // preformatted carView.OwnershipDocument string is used.
             if (car.OwnershipDocument.Count > 0)
             {
-                var ownershipDocsDisplayTextBuilder = new StringBuilder();
-                var lastDocument = car.OwnershipDocument.LastOrDefault();
-                foreach (var ownershipDoc in car.OwnershipDocument)
-                {
-                    string documentString = ownershipDoc.OwnershipDocumentTypeName;
-                    // Each entry reads "type №number, ISSUER, date". The " №number" part is
-                    // dropped when the number is blank, and the issuer is upper-cased.
-                    ownershipDocsDisplayTextBuilder.Append(documentString + (String.IsNullOrWhiteSpace(ownershipDoc.Number) ? String.Empty : " №" + ownershipDoc.Number) + ",");
-                    ownershipDocsDisplayTextBuilder.Append(" " + ownershipDoc.Issued?.ToUpper() + ",");
-                    ownershipDocsDisplayTextBuilder.Append(" " + DateHelper.GetDate(ownershipDoc.IssueDate));
-                    // The ", " separator is added after every entry except the object returned by
-                    // LastOrDefault, so the joined text ends without a trailing comma.
-                    if (ownershipDoc != lastDocument)
-                        ownershipDocsDisplayTextBuilder.Append(", ");
-                }
+                // Each entry reads "type №number, ISSUER, date", with the issuer upper-cased. Any
+                // blank part is left out together with its separator.
+                var ownershipDocTexts = car.OwnershipDocument.Select(ownershipDoc => JoinPresentParts(", ",
+                    JoinPresentParts(" ",
+                        ownershipDoc.OwnershipDocumentTypeName,
+                        String.IsNullOrWhiteSpace(ownershipDoc.Number) ? null : "№" + ownershipDoc.Number),
+                    ownershipDoc.Issued?.ToUpper(),
+                    DateHelper.GetDate(ownershipDoc.IssueDate)));
+                // An entry with no data at all is skipped in the same way.
+                var ownershipText = JoinPresentParts(", ", ownershipDocTexts.ToArray());
                 // The first line gets only 24 characters, while the second gets 64.
-                var display = StringParser.GetProportionalSplit(2, ownershipDocsDisplayTextBuilder.ToString(), 24, 64);
-                doc.SetTemplate(word, "OWNERSHIP_DOC_L1", display[0], 24, -1, true);
-                doc.SetTemplate(word, "OWNERSHIP_DOC_L2", display[1], 64, -1, true);
+                SetComposedTwoLineField(word, doc, "OWNERSHIP_DOC", ownershipText, 24, 64);
             }
             else
             {
@@ -111,17 +104,18 @@
             var enumerator = paymentDocs.GetEnumerator();
             for (int i = 1; i <= 3; i++)
             {
-                // Each of the first three documents must have a PaymentDate, because .Value on an
-                // empty nullable throws InvalidOperationException.
+                // A document without a PaymentDate still prints its number and sum. Its three date
+                // fields are set to a single space, so the date can be written in by hand.
                 if (enumerator.MoveNext())
                 {
                     var doc1 = enumerator.Current;
+                    var paymentDate = doc1.PaymentDate;
                     doc.SetTemplate(word, $"PAYMENT_NUM{i}", doc1.Number, 9, -1, true);
                     // Day and year print as two digits: a date of 5 March 2024 gives "05" and
                     // "24". The month is passed to GetStringMonth as its number.
-                    doc.SetTemplate(word, $"PAYMENT_DAY{i}", $"{doc1.PaymentDate.Value:dd}");
-                    doc.SetTemplate(word, $"PAYMENT_MONTH{i}", DateHelper.GetStringMonth(doc1.PaymentDate.Value.Month));
-                    doc.SetTemplate(word, $"PAYMENT_YEAR{i}", $"{doc1.PaymentDate.Value:yy}");
+                    doc.SetTemplate(word, $"PAYMENT_DAY{i}", paymentDate.HasValue ? $"{paymentDate.Value:dd}" : " ");
+                    doc.SetTemplate(word, $"PAYMENT_MONTH{i}", paymentDate.HasValue ? DateHelper.GetStringMonth(paymentDate.Value.Month) : " ");
+                    doc.SetTemplate(word, $"PAYMENT_YEAR{i}", paymentDate.HasValue ? $"{paymentDate.Value:yy}" : " ");
                     doc.SetTemplate(word, $"PAYMENT_SUM{i}", $"{doc1.MoneySum}");
                 }
                 else
@@ -135,9 +129,9 @@
                 }
             }
 
-            // VIN and work number are joined with ", " into one field, even when either one is
-            // null.
-            doc.SetTemplate(word, "FACTORY_NUM_VIN", carView.VIN + ", " + carView.WorkNumber);
+            // VIN and work number are joined with ", " into one field. When only one of them is
+            // known, it prints without the comma.
+            doc.SetTemplate(word, "FACTORY_NUM_VIN", JoinPresentParts(", ", carView.VIN, carView.WorkNumber));
             doc.SetTemplate(word, "ENGINE_NUM", carView.EngineNumber);
             doc.SetTemplate(word, "KPP_NUM", carView.TransmissionNumber);
             doc.SetTemplate(word, "MAIN_BRIDJE_NUM", carView.MainAxleNumber);
@@ -163,13 +157,15 @@
                 doc.SetTemplate(word, "FULL_NAME", phisicalPerson.Fullname);
                 doc.SetTemplate(word, "OGRIP", phisicalPerson.Ogrnip);
                 doc.SetTemplate(word, "FULL_NAME2", phisicalPerson.Fullname);
-                // The identity document line is type name, number, issuer and date, followed by "
-                // г.". It is split 36/64 like the other two-line fields.
-                var identityDocString = phisicalPerson.IdentityDocumentType?.Name + " " + phisicalPerson.IdentityDocumentNumber + ", " + phisicalPerson.IdentityDocumentIssued + ", " + DateHelper.GetDate(phisicalPerson.IdentityDocumentIssueDate) + " г.";
+                // The identity document line reads "type number, issuer, date г.". Missing parts
+                // are left out with their separators, and "г." is printed only after a date.
+                var identityIssueDate = DateHelper.GetDate(phisicalPerson.IdentityDocumentIssueDate);
+                var identityDocString = JoinPresentParts(", ",
+                    JoinPresentParts(" ", phisicalPerson.IdentityDocumentType?.Name, phisicalPerson.IdentityDocumentNumber),
+                    phisicalPerson.IdentityDocumentIssued,
+                    String.IsNullOrWhiteSpace(identityIssueDate) ? null : identityIssueDate + " г.");
                 doc.SetTemplate(word, "BIRTHDATE", DateHelper.GetDate(phisicalPerson.BirthDate) ?? "");
-                List<string> ident = IS.DaldeNia.Platform.Common.Parsers.StringParser.GetProportionalSplit(2, identityDocString, 36, 64);
-                doc.SetTemplate(word, "OWNER_IDENT_L1", ident[0], 36, -1, true);
-                doc.SetTemplate(word, "OWNER_IDENT_L2", ident[1], 64, -1, true);
+                SetComposedTwoLineField(word, doc, "OWNER_IDENT", identityDocString, 36, 64);
                 List<string> address = IS.DaldeNia.Platform.Common.Parsers.StringParser.GetProportionalSplit(2, phisicalPerson.FullAddress, 36, 64);
                 doc.SetTemplate(word, "ADDRESS_LIVE_L1", address[0], 36, -1, true);
                 doc.SetTemplate(word, "ADDRESS_LIVE_L2", address[1], 64, -1, true);
@@ -202,7 +198,10 @@
             if (operation.Person is JuridicalPerson)
             {
                 var juridicalPerson = (JuridicalPerson)operation.Person;
-                var upperValue = (juridicalPerson.SupervisorSurname + " " + juridicalPerson.SupervisorFirstname + " " + juridicalPerson.SupervisorMiddlename);
+                var upperValue = JoinPresentParts(" ",
+                    juridicalPerson.SupervisorSurname,
+                    juridicalPerson.SupervisorFirstname,
+                    juridicalPerson.SupervisorMiddlename);
                 doc.SetTemplate(word, "OWNER_NAME", juridicalPerson.Name ?? "");
                 doc.SetTemplate(word, "OGRN", juridicalPerson.Ogrn);
                 // Address is dereferenced directly, so a JuridicalPerson without an address fails
@@ -230,6 +229,41 @@
                 doc.SetTemplate(word, "OPERATION_YEAR2", $"{operation.OperationDate.Value:yy}");
             }
         }
+
+        /// <summary>
+        /// Joins the parts that have a value, in the given order, with the separator between them.
+        /// Null and whitespace-only parts are left out together with their separator; the others
+        /// are taken as they are, without trimming. When no part has a value, the result is a
+        /// single space, which prints as a blank field and counts as a missing part when the
+        /// result is itself passed to another join.
+        /// </summary>
+        private static string JoinPresentParts(string separator, params object[] parts)
+        {
+            var presentParts = parts
+                .Select(part => part?.ToString())
+                .Where(text => !String.IsNullOrWhiteSpace(text))
+                .ToList();
+            return presentParts.Count > 0 ? String.Join(separator, presentParts) : " ";
+        }
+
+        /// <summary>
+        /// Writes a composed text to the pair of fields fieldName_L1 and fieldName_L2. The widths
+        /// are used both for splitting the text and for filling the two lines. A blank text is not
+        /// split; both lines are set to a single space instead.
+        /// </summary>
+        private static void SetComposedTwoLineField(object word, object doc, string fieldName, string text, int firstWidth, int secondWidth)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                doc.SetTemplate(word, $"{fieldName}_L1", " ");
+                doc.SetTemplate(word, $"{fieldName}_L2", " ");
+                return;
+            }
+
+            var lines = StringParser.GetProportionalSplit(2, text, firstWidth, secondWidth);
+            doc.SetTemplate(word, $"{fieldName}_L1", lines[0], firstWidth, -1, true);
+            doc.SetTemplate(word, $"{fieldName}_L2", lines[1], secondWidth, -1, true);
+        }
         #endregion
     }
 }
